The coupon screen gives poor feedback and matches codes unevenly. Pressing OK with no unclaimed coupons left shows nothing, so the player can't tell whether the tap registered. An empty or all-spaces entry is searched like a real code and comes back as "Invalid Coupon Code". Typed text is trimmed but stored codes are not, so a stored code with stray spaces can never be claimed. Every OK press should produce a message, a blank entry should prompt for a code, and typed and stored codes should be compared the same way.

Today `OkButtonSelected` loads the unclaimed coupons from `PersistenceManager.GetUnclaimedCoupons()` and only acts when the array is non-empty. Inside that branch it loops over the coupons, compares `this.CouponText.text.ToUpper().Trim()` with `CouponCode.ToString().ToUpper()`, and then either claims the first match or shows "Invalid Coupon Code". There is no else for the outer `if( this._couponData.Length > 0 )`, so when every coupon has been claimed the method just returns. The doc comment above the method already admits this, along with the uneven trimming.

The root of both problems is that the comparison is written inline and lopsided. The typed side is normalized one way and the stored side another. I want one normalization that both sides go through, and I want every path through the method to end in a message.

For normalization I'll add a small private static helper that upper-cases and trims a string, and returns an empty string for null or empty input. `ToUpper()` stays as it is rather than switching to an invariant variant. The current comparison uses `ToUpper()`, and changing the casing rules is not part of this task. Trimming after upper-casing also matches today's order on the typed side, so typed input normalizes exactly as before.

For matching, the loop moves into a second helper, `FindCouponIndex`, which takes the already-normalized entered code. It walks `this._couponData` and returns the first index whose normalized stored code equals it, or -1. The "first match wins" comment moves with the loop because that behaviour is kept: duplicate codes still claim only the earliest entry. Pulling the loop out is not just tidying. It puts the stored-side normalization in one obvious place, and it lets `OkButtonSelected` read as the sequence of decisions it really is.

An empty entry gets its own early check, before the coupons are even loaded. If the normalized text has length zero, the method shows "Please enter a coupon code" and returns. I considered letting the empty string fall through to matching and the invalid-code message. But telling someone they typed an invalid code when they typed nothing is misleading, and the early return also skips a persistence read that cannot help. One side effect: on that path `_couponData` keeps whatever it held from the last press. Nothing in the method reads it before reloading, so that is harmless.

For the no-coupons case, I add an else to the outer length check that shows the same "Invalid Coupon Code" text. From the player's side, a code that doesn't exist and a code that can't exist because nothing is left unclaimed look the same. A separate "no coupons available" message would leak more than the screen needs to say, and the existing text is already the established wording. The two message strings become private constants so both invalid paths and the new empty-entry path share exact wording instead of repeating literals.

Two examples show the difference. Say the player types " ab12 " and the stored unclaimed code is "AB12 " with a trailing space. Today the left side becomes "AB12" and the right side stays "AB12 ". They differ, so the player sees "Invalid Coupon Code". After the change both sides normalize to "AB12", index 0 is found, `ClaimCouponWithCode` is called with the stored `CouponCode` unchanged, and the credit message appears. Now say the player types "   " and no unclaimed coupons exist. Today nothing is shown at all. After the change the entry normalizes to "", so "Please enter a coupon code" is shown and `GetUnclaimedCoupons` is not called. A real code typed with no unclaimed coupons now shows "Invalid Coupon Code" instead of nothing.

Edge cases. A stored code that is only whitespace normalizes to "". It can never be claimed, because an empty entry returns before matching. That is right: nobody can type a visible code for it. A null `CouponText.text` was a crash before because `.ToUpper()` was called on it directly. The helper now treats it as empty and shows the prompt. If `CouponCode.ToString()` were ever null the helper would return "" and simply not match, though the stored code is probably always set. I am not adding a null check around `GetUnclaimedCoupons()`'s result. The current code does not have one, and whether it can return null still has to be checked in the persistence layer.

The claim path itself is untouched. `ClaimCouponWithCode` still receives the original stored `CouponCode`, not the normalized one. That matters because the persistence layer probably matches on the stored value exactly. The fastbucks message, the `CouponClaimedEventArgs` built with `CouponClaimed = true`, the event raise and the dismissal all stay as they are. `OnCouponClaimed` still throws without a subscriber. The vehicle selection screen subscribes to `CouponClaimed` before bringing the screen in, so the normal flow keeps working.

Callers see no signature change. `OkButtonSelected` stays public with no parameters, and `BringInCouponScreen` and the `CouponClaimed` event are untouched. The garage test that taps `OkButtonSelected` keeps its behaviour for a valid code. Only presses that used to show nothing, that crashed on a null entry, or that used to show "Invalid Coupon Code" for a blank entry or for a stored code with surrounding spaces now show a different alert.

The doc comment on `OkButtonSelected` currently describes the lopsided trimming and the silent no-coupons case. Both stop being true, so I'll rewrite it to say that both sides are upper-cased and trimmed, that an empty entry prompts for a code, and that no unclaimed coupons reports the code as invalid. I'll also fix the "chec" typo in the inline comment I'm touching anyway.

Tests should pin down several cases. A stored code with surrounding spaces must be claimable by typing it without them. Mixed-case typed input must still match. Blank and whitespace-only input must show the prompt without calling `GetUnclaimedCoupons`. With an empty coupon array, any typed code must show "Invalid Coupon Code". With two coupons sharing a code, only the first may be claimed. A successful claim must still raise `CouponClaimed` with `CouponClaimed` set to true and the matched value and code.

@@ -17,6 +17,9 @@
 	
 	#region Private Variables
 	private CouponData[] _couponData;
+	
+	private const string EmptyCouponCodeMessage = "Please enter a coupon code";
+	private const string InvalidCouponCodeMessage = "Invalid Coupon Code";
 	#endregion
 	
 	#region Controller Lifecycle Methods
@@ -47,30 +50,29 @@
 	
 	#region Action Handlers
 	/// <summary>
-	/// Typed text is upper-cased and trimmed, while the stored code is only upper-cased, so stored
-	/// codes with surrounding spaces never match. With no unclaimed coupons nothing is shown at
-	/// all.
+	/// Typed and stored codes are both upper-cased and trimmed before comparing, so surrounding
+	/// spaces on either side do not prevent a match. An empty entry asks for a code, and with no
+	/// unclaimed coupons the typed code is reported as invalid.
 	/// </summary>
 	public void OkButtonSelected(  )
 	{
 		//get the coupon code entered
+		string enteredCode = NormalizeCouponCode( this.CouponText.text );
+		
+		//nothing typed - ask for a code instead of reporting it as invalid
+		if( enteredCode.Length == 0 )
+		{
+			this.GameMessageController.BringInAlertScreen( string.Empty , EmptyCouponCodeMessage , MessageDialogType.Ok );
+			return;
+		}
+		
 		//Get unclaimed coupons
 		this._couponData = PersistenceManager.GetUnclaimedCoupons();
 		
-		//chec if it exists in our list - check case invariantly
+		//check if it exists in our list - check case invariantly
 		if( this._couponData.Length > 0 )
 		{
-			int matchIndex = -1;
-			
-			for( int i = 0; i < this._couponData.Length ; i++ )
-			{
-				// The first match wins, so duplicate codes only claim the earliest one.
-				if( this.CouponText.text.ToUpper().Trim() == this._couponData[i].CouponCode.ToString().ToUpper() )
-				{
-					matchIndex = i;
-					break;
-				}
-			}
+			int matchIndex = FindCouponIndex( enteredCode );
 			
 			//if found
 			if( matchIndex != -1 )
@@ -97,8 +99,13 @@
 			else
 			{
 				//show message that its an invalid code
-				this.GameMessageController.BringInAlertScreen( string.Empty , "Invalid Coupon Code" , MessageDialogType.Ok );
+				this.GameMessageController.BringInAlertScreen( string.Empty , InvalidCouponCodeMessage , MessageDialogType.Ok );
 			}
+		}
+		else
+		{
+			//no unclaimed coupons left, so whatever was typed cannot match
+			this.GameMessageController.BringInAlertScreen( string.Empty , InvalidCouponCodeMessage , MessageDialogType.Ok );
 		}
 	}
 	
@@ -106,6 +113,40 @@
 	{
 		//Dismiss self
 		DismissCouponScreen();
+	}
+	#endregion
+	
+	#region Coupon Matching Helpers
+	/// <summary>
+	/// Upper-cases and trims a code so typed and stored codes are compared the same way.
+	/// A missing code normalizes to an empty string.
+	/// </summary>
+	private static string NormalizeCouponCode( string couponCode )
+	{
+		if( string.IsNullOrEmpty( couponCode ) )
+		{
+			return string.Empty;
+		}
+		
+		return couponCode.ToUpper().Trim();
+	}
+	
+	/// <summary>
+	/// Returns the index of the first unclaimed coupon whose normalized code equals the
+	/// already normalized entered code, or -1 if there is none.
+	/// </summary>
+	private int FindCouponIndex( string enteredCode )
+	{
+		for( int i = 0; i < this._couponData.Length ; i++ )
+		{
+			// The first match wins, so duplicate codes only claim the earliest one.
+			if( enteredCode == NormalizeCouponCode( this._couponData[i].CouponCode.ToString() ) )
+			{
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 	#endregion
 
